Only the audio table has a reusable payload builder and tests that go past a single row. The icon and level config tests each build one hard-coded row inline. Nothing checks that a second icon or level row is read from the right offset, or that a repeated icon id or level makes Load throw, even though the file's header claims that behaviour for the tables in general. I want the icon and level config tables covered the same way as audio: multi-row payloads built from ids, a second-row check and a duplicate-key check for each.

The file tests three tables. For the audio table it has a small builder, AudioRows, which takes a list of ids and writes the row count followed by each row's five columns. The builder derives the name from the id, so a multi-row payload is one call away. AudiosTableReadsRowsBackAndUnknownIdIsNull uses it to load ids 3 and 7 and reads id 7 back. That proves rows after the first are read from the right offset. DuplicateIdFailsTheLoad uses it with ids 2 and 2 to show Load throws ArgumentException.

The icon and level config tests have neither. IconTableReadsItsFiveColumns writes a count of 1, id 9 and four fixed strings by hand, then checks that IconLightName is "light" and that id 1 is null. LevelConfigTableReadsItsLayoutAndKeysByLevel writes a count of 1, level 12 and the rest of one row inline. Because each payload holds a single row, a reader that consumes the wrong number of bytes per row would still pass. The first row starts at the right place whatever the per-row width is, and nothing after it is ever read. For the level table this matters most. Its row ends with ten wave floats, and a loader that skipped one of them would only show up when a second row follows.

The header comment says a repeated id makes Load throw. It does not limit that claim to audio, yet only the audio table is tested for it. The icon and level config tables are probably built on the same pattern of adding rows keyed by id, so they should throw the same ArgumentException. Right now nothing pins that down, and a later change to either loader could start silently overwriting rows.

The gap is a missing tool as much as missing cases. Writing a second icon or level row inline would double the length of tests that are already mostly byte-writing. So I want builders for the icon and level config payloads in the same shape as AudioRows: a params array of keys in, a byte array out, with the row count written first. With those in place, each new case is a couple of lines, like the audio tests.

For icons, I derive every string column from the id by appending it: "atlas"+id, "icon"+id, "lightAtlas"+id and "light"+id. The fourth string is the one the existing test reads back as IconLightName, so IconRows(9) gives a row whose light name is "light9". Tying the value to the id is what lets a two-row test tell rows apart. If the loader misread string lengths, row 4 in a payload of 9 then 4 would come back with a shifted or garbled light name rather than "light4".

For level configs, I keep the exact column layout the existing test writes: level, 60, 3, 1.5, 2.5, the reward string, 4, 0.25, the boss buff power 8, then ten floats 1 to 10. Only the reward changes, to "coin"+level. WaveTen stays 10 for every row and BossBuffPower stays 8, so the reward is the column that distinguishes rows. Because the reward sits after the previous row's ten waves, reading "coin20" for the second row of LevelRows(12, 20) shows that every wave of row 12 was consumed.

I considered making the wave values depend on the level so WaveTen would differ between rows. That would change what the existing WaveTen assertion reads for level 12, and the reward already proves the offset. Keeping the waves as they are also keeps the builder's comment simple.

The existing single-row tests move onto the new builders instead of keeping their inline bytes. That way there is one description of each layout in the file rather than two that can drift apart. No check is dropped. The icon test still asserts the light name and the null lookup for id 1. The level test still asserts reward, boss buff power, WaveTen and the null lookup. Only the expected strings change from "light" to "light9" and from "coin" to "coin12", because the builders now append the key. Those assertions are no looser. They are slightly stronger, since the expected value now depends on the row's key.

Take LevelRows(12, 20) as an example. The payload starts with 2, then level 12's row with reward "coin12" and waves 1 to 10, then level 20 with reward "coin20" and the same waves. Under the present lines no test loads two level rows. Under the new lines Lookup(20).Reward must be "coin20", BossBuffPower 8 and WaveTen 10, and Lookup(12).Reward must still be "coin12". For icons, IconRows(9, 4) must give "light9" for id 9 and "light4" for id 4.

For duplicates, IconRows(6, 6) and LevelRows(3, 3) each hold two rows under the same key. I assert ArgumentException, matching what the audio duplicate test expects. That both loaders raise this exception is an inference from the header's general claim and from the audio behaviour. If either table reports duplicates differently, the test will say so. That is the point of writing it.

Unknown keys are already covered by the null checks I keep, so I do not add more of them. I also leave round-tripping through Save to the audio test. The file only calls Save on an audio row, and I do not want these cases to rest on how the other row types serialise.

Finally, the header comment and the builders' summaries need to match the new shape of the file. The header gains a sentence saying that each table has its own row builder. Each new builder gets a summary naming the column order and values it writes, in the style of the AudioRows summary, so a reader can work out an expected value without tracing the loops.

@@ -2,7 +2,9 @@
  * Builds table payloads by hand with BinaryHelper and loads them into the tables. The tests check
  * that columns come back in the order they were written, that an unknown id gives null, that a
  * repeated id makes Load throw, and that a row's own Save writes bytes Load accepts. Each payload
- * starts with a row count, followed by every row's columns in load order.
+ * starts with a row count, followed by every row's columns in load order. Each table has its own
+ * row builder that derives the columns from the row key, so multi-row payloads for the audio,
+ * icon and level config tables are one call each.
  */
 using System;
 using Xunit;
@@ -28,6 +30,59 @@
                     helper.Write(0.5f);
                     helper.Write(1.5f);
                     helper.Write(2);
+                }
+                return helper.GetBytes();
+            }
+        }
+
+        /// <summary>
+        /// Writes the row count, then the five icon columns for each id: the id followed by the
+        /// strings "atlas"+id, "icon"+id, "lightAtlas"+id and "light"+id. The last of these is the
+        /// one read back as IconLightName, so IconRows(9) gives a row whose light name is light9.
+        /// </summary>
+        private static byte[] IconRows(params int[] ids)
+        {
+            using (var helper = new BinaryHelper())
+            {
+                helper.Write(ids.Length);
+                foreach (int id in ids)
+                {
+                    helper.Write(id);
+                    foreach (string text in new[] { "atlas", "icon", "lightAtlas", "light" })
+                    {
+                        helper.Write(text + id);
+                    }
+                }
+                return helper.GetBytes();
+            }
+        }
+
+        /// <summary>
+        /// Writes the row count, then the level config columns for each level: the level, an int
+        /// 60, an int 3, floats 1.5 and 2.5, the reward "coin"+level, an int 4, a float 0.25, the
+        /// boss buff power 8, then ten wave floats 1 to 10. WaveTen therefore reads 10 for every
+        /// row, and the reward tells the rows apart.
+        /// </summary>
+        private static byte[] LevelRows(params int[] levels)
+        {
+            using (var helper = new BinaryHelper())
+            {
+                helper.Write(levels.Length);
+                foreach (int level in levels)
+                {
+                    helper.Write(level);
+                    helper.Write(60);
+                    helper.Write(3);
+                    helper.Write(1.5f);
+                    helper.Write(2.5f);
+                    helper.Write("coin" + level);
+                    helper.Write(4);
+                    helper.Write(0.25f);
+                    helper.Write(8);
+                    for (int wave = 1; wave <= 10; wave++)
+                    {
+                        helper.Write(wave * 1f);
+                    }
                 }
                 return helper.GetBytes();
             }
@@ -77,53 +132,59 @@
         [Fact]
         public void IconTableReadsItsFiveColumns()
         {
-            using (var helper = new BinaryHelper())
-            {
-                // One row: id 9 followed by four string columns. The fourth string is the one read
-                // back as IconLightName.
-                helper.Write(1);
-                helper.Write(9);
-                foreach (string text in new[] { "atlas", "icon", "lightAtlas", "light" })
-                {
-                    helper.Write(text);
-                }
-                var table = new IconTable();
-                table.Load(helper.GetBytes());
-                Assert.Equal("light", table.Lookup(9).IconLightName);
-                Assert.Null(table.Lookup(1));
-            }
+            var table = new IconTable();
+            table.Load(IconRows(9));
+            Assert.Equal("light9", table.Lookup(9).IconLightName);
+            Assert.Null(table.Lookup(1));
+        }
+
+        [Fact]
+        public void IconTableReadsSecondRowFromTheRightOffset()
+        {
+            // Four strings sit between the two ids, so a wrong string length would shift every
+            // column of row 4.
+            var table = new IconTable();
+            table.Load(IconRows(9, 4));
+            Assert.Equal("light9", table.Lookup(9).IconLightName);
+            Assert.Equal("light4", table.Lookup(4).IconLightName);
+        }
+
+        [Fact]
+        public void IconTableDuplicateIdFailsTheLoad()
+        {
+            Assert.Throws<ArgumentException>(() => new IconTable().Load(IconRows(6, 6)));
         }
 
         [Fact]
         public void LevelConfigTableReadsItsLayoutAndKeysByLevel()
         {
-            using (var helper = new BinaryHelper())
-            {
-                // One row keyed by level 12. After the level come an int, an int, two floats, the
-                // reward string, an int, a float and the boss buff power, then ten wave floats 1
-                // to 10, so WaveTen reads 10.
-                helper.Write(1);
-                helper.Write(12);
-                helper.Write(60);
-                helper.Write(3);
-                helper.Write(1.5f);
-                helper.Write(2.5f);
-                helper.Write("coin");
-                helper.Write(4);
-                helper.Write(0.25f);
-                helper.Write(8);
-                for (int wave = 1; wave <= 10; wave++)
-                {
-                    helper.Write(wave * 1f);
-                }
-                var table = new LevelConfigTable();
-                table.Load(helper.GetBytes());
-                LevelConfigData level = table.Lookup(12);
-                Assert.Equal("coin", level.Reward);
-                Assert.Equal(8, level.BossBuffPower);
-                Assert.Equal(10f, level.WaveTen);
-                Assert.Null(table.Lookup(1));
-            }
+            var table = new LevelConfigTable();
+            table.Load(LevelRows(12));
+            LevelConfigData level = table.Lookup(12);
+            Assert.Equal("coin12", level.Reward);
+            Assert.Equal(8, level.BossBuffPower);
+            Assert.Equal(10f, level.WaveTen);
+            Assert.Null(table.Lookup(1));
+        }
+
+        [Fact]
+        public void LevelConfigTableReadsSecondRowAfterTheWaves()
+        {
+            // The ten wave floats of level 12 come before level 20, so the second row only reads
+            // its reward correctly if every wave column of the first row is consumed.
+            var table = new LevelConfigTable();
+            table.Load(LevelRows(12, 20));
+            LevelConfigData level = table.Lookup(20);
+            Assert.Equal("coin20", level.Reward);
+            Assert.Equal(8, level.BossBuffPower);
+            Assert.Equal(10f, level.WaveTen);
+            Assert.Equal("coin12", table.Lookup(12).Reward);
+        }
+
+        [Fact]
+        public void LevelConfigTableDuplicateLevelFailsTheLoad()
+        {
+            Assert.Throws<ArgumentException>(() => new LevelConfigTable().Load(LevelRows(3, 3)));
         }
     }
 }
